In the Oracle path, an insert, update or delete keyword standing directly after token code 348 while a merge is being collected is reported as the start of a new statement, so the merge can be cut short at its branch. The Informix path already leaves such a keyword with the merge. Oracle should do the same for all three keywords and return null there. The two dialects also hold separate copies of these rules, which is how they came to differ; each rule should be stated once for both. Every other Oracle result, and every Informix result, must stay as it is.

The question both methods answer for insert, update and delete is the same: does this keyword open a statement, or does it belong to the one already being collected? The Oracle answer for insert is barely a question. It sets nIsStartOfInsert to 1, tests that it is not 0, and builds a TInsertSqlStatement, so neither the state nor psqlstatement can influence the outcome.

The Oracle update and delete cases do look around, but only at neighbouring tokens. Update is withdrawn after codes 323 and 306, or before a left parenthesis for which solidtokenafterpos returns 0. Delete is withdrawn after code 323. Neither consults the previous statement, so a merge in progress makes no difference to them.

The Informix cases carry the missing condition. Outside normal state, when the previous statement has type sstmerge and the preceding solid token has code 348, each of the three keywords is left with the merge. Code 348 is probably the keyword that introduces the action of a merge branch, which fits the way the condition is used. Nothing about that shape is peculiar to Informix, since an Oracle merge also has branches that begin with update or insert.

An Oracle example makes the gap concrete. Take pstate other than stnormal, a psqlstatement of type sstmerge, a preceding solid token with code 348, and a current token classified as sstinsert. Today the flag is 1 and the result is a TInsertSqlStatement. With the shared rule, the merge test is true, the insert check returns false, lcstatement keeps its initial null, and the keyword stays where it belongs.

Update behaves alike. With the same state, merge and preceding code 348, and a following token that is not a left parenthesis, the present Oracle lines find neither 323 nor 306, skip the parenthesis test, and leave nIsStartOfUpdate true. The caller receives a TUpdateSqlStatement with stmtDummyTag set to 1. Under the new rule the merge test answers first and the result is null. If the previous statement is an insert instead of a merge, both versions still build the update.

The smallest fix would be to paste the Informix merge condition into the three Oracle cases. I decide against that, because the pasted copies are the cause of the difference: the update token checks already exist twice, nearly word for word, and the merge condition exists three times in Informix alone. Three more copies would close this gap and leave the next one just as easy to open.

So I state each rule once, as a small private method at the end of the class, and let both dialects ask it. One method recognises the first keyword of a merge branch, and one each decides for insert, update and delete. They are static because they need only the token, the state and the previous statement. The switch cases then do just what their neighbours do, which is build an object of the right class.

I considered passing the already computed lcprevst into these methods. Looking the token up from pcst.container and pcst.posinlist is cleaner: the present update and delete cases already repeat that lookup instead of trusting the earlier value, and the signatures stay at three parameters. The cost is one extra backward lookup when a merge is being collected, which I accept for rules that can be read on their own.

The order of the tests changes slightly. Informix checks the merge last, while the shared update and delete rules check it before the neighbouring codes. This cannot alter an answer, because every check only ever clears the flag and none restores it. A keyword is withdrawn when any of the conditions holds, whichever is asked first. The parenthesis test keeps its exact meaning too: a result of 0 withdraws the update, and any other value lets it open a statement.

Normal state needs care. Today all the context checks for update and delete sit under a test that pstate is not stnormal, and the Informix insert has the same guard. The shared rules return true at once in stnormal, so a merge passed as psqlstatement in that state does not suppress anything. The null cases also remain safe: without a previous statement or without a preceding solid token the merge test is false, just as the Informix conditions are today.

One form stays outside this change. Oracle allows a delete clause after the set list of a merge's update branch, and such a delete does not stand directly after code 348. The Informix condition would not catch it either, and the present Oracle lines offer no token code by which I could tell that clause from an ordinary delete. Withdrawing every delete while a merge is open would be a much broader rule, so I keep to the position the existing condition already describes.

For callers, isoraclesql and isinformixsql are both invoked with the token, the vendor, the state and the previous statement, and neither signature changes. What a caller notices is a null in the Oracle merge position where a statement object used to come back. Null is already the answer for a withdrawn update or delete, so it should need no new handling, though the code that collects Oracle statements is worth checking to confirm it goes on adding tokens to the merge.

Several comments become false and have to move with the behaviour. The overview says insert depends on context only in Informix, the Oracle summary says psqlstatement is read only by the select checks, and the Informix summary presents the merge checks as its own addition. The remark on the Oracle default case lists the paths that return null without naming insert. Each should describe the shared rules.

Tests should pin the three Oracle keywords after code 348 with a merge as previous statement, expecting null, and the same three with the state set to stnormal, expecting an object. A second group should hold the surroundings still: update after 323 and 306, delete after 323, update before a parenthesis with both outcomes of the lookup, and insert with no previous statement. Running every case through both dialects and comparing the answers is the most useful check, since agreement between the two is the point of the work.

@@ -5,9 +5,10 @@
  * parenthesis or token code 311 gets special handling. Any other token goes to a dialect
  * classifier (findoraclecmd or findinformixcmd), and the method switches on the type it returns.
  * The classified type is also left in the shared field gnewsqlstatementtype. A null return means
- * the token does not open a new statement; for select, update, delete and, in Informix, insert,
+ * the token does not open a new statement; for select, insert, update and delete,
  * the preceding solid token and the previous statement psqlstatement decide whether the keyword
- * only belongs inside the current statement.
+ * only belongs inside the current statement. The insert, update and delete rules are stated once,
+ * at the end of the class, and serve both dialects.
  */
 using gudusoft.gsqlparser.stmt;
 using gudusoft.gsqlparser.stmt.oracle;
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// Oracle entry point: pcst is the candidate first token, pstate says whether a statement
-		/// is already being collected, and psqlstatement is that statement (read only by the select
-		/// checks).
+		/// is already being collected, and psqlstatement is that statement (read by the select,
+		/// insert, update and delete checks).
 		/// </summary>
 		internal virtual TCustomSqlStatement isoraclesql (TSourceToken pcst, EDbVendor
 		 pdbvendor, EFindSqlStateType
@@ -205,53 +206,18 @@
 						lcstatement = new TSelectSqlStatement(pdbvendor);
 					}
 					break;
-				// In this dialect an insert keyword produces a new insert statement in every
-				// state; no context is consulted.
+				// An insert keyword produces a new insert statement unless it opens a branch of
+				// the merge being collected.
 				case ESqlStatementType.__Enum.sstinsert :
-					int nIsStartOfInsert;
-					nIsStartOfInsert = 1;
-					if (nIsStartOfInsert != 0) 
+					if (isstartofinsert(pcst, pstate, psqlstatement))
 					{
 						lcstatement = new TInsertSqlStatement(pdbvendor);
 					}
 					break;
-				// Outside normal state, update is withdrawn after token code 323 or 306, or when
-				// it is followed by a left parenthesis for which solidtokenafterpos(..., 301, 1,
-				// "(") returns 0.
+				// Outside normal state, isstartofupdate may leave the keyword with the statement
+				// being collected; the result is then null.
 				case ESqlStatementType.__Enum.sstupdate:
-				bool nIsStartOfUpdate;
-				nIsStartOfUpdate = true;
-				if (pstate != EFindSqlStateType.stnormal)
-				{
-					lcprevst = psourcetoken.solidtokenbefore(i);
-					if (lcprevst != null)
-					{
-						if (lcprevst.tokencode == 323)
-						{
-							nIsStartOfUpdate = false;
-						}
-						else
-							if (lcprevst.tokencode == 306)
-						{
-							nIsStartOfUpdate = false;
-						}
-					}
-					TSourceToken lcnextst;
-					// This returns the first solid token after the keyword, or null at the end of
-					// the list.
-					lcnextst = psourcetoken.nextsolidtoken(i, 1, false);
-					if (lcnextst != null)
-					{
-						if (lcnextst.tokentype == ETokenType.ttleftparenthesis)
-						{
-							if (psourcetoken.solidtokenafterpos(lcnextst.posinlist, 301, 1, "(") == 0)
-							{								
-								nIsStartOfUpdate = false;
-							}
-						}
-					}
-				}
-				if (nIsStartOfUpdate) 
+				if (isstartofupdate(pcst, pstate, psqlstatement))
 				{
 					lcstatement = new TUpdateSqlStatement(pdbvendor);
 					// Every update object built here is tagged with stmtDummyTag = 1; no other
@@ -259,23 +225,10 @@
 					lcstatement.stmtDummyTag = 1;
 				}
 				break;
-				// Delete is withdrawn only outside normal state, and only when the preceding solid
-				// token has code 323.
+				// Delete is withdrawn only outside normal state, by the rules in
+				// isstartofdelete.
 				case ESqlStatementType.__Enum.sstdelete:
-					bool nIsStartOfDelete;
-					nIsStartOfDelete = true;
-					if (pstate != EFindSqlStateType.stnormal)
-					{
-						lcprevst = psourcetoken.solidtokenbefore(i);
-						if (lcprevst != null)
-						{
-							if (lcprevst.tokencode == 323)
-							{
-								nIsStartOfDelete = false;
-							}
-						}
-					}
-					if (nIsStartOfDelete) 
+					if (isstartofdelete(pcst, pstate, psqlstatement))
 					{
 						lcstatement = new TDeleteSqlStatement(pdbvendor);
 					}
@@ -416,7 +369,7 @@
 					break;
 				// Any classified type without its own case becomes a TUnknownSqlStatement that
 				// carries that type, so inside the switch only sstinvalid and the withdrawn
-				// select, update and delete paths return null.
+				// select, insert, update and delete paths return null.
 				default :
 					lcstatement = new TUnknownSqlStatement(pdbvendor);
 					lcstatement.sqlstatementtype = gnewsqlstatementtype;
@@ -426,8 +379,8 @@
 		}
 		/// <summary>
 		/// This is the Informix counterpart with the same prechecks, block and routine fallbacks,
-		/// and select checks. It classifies with findinformixcmd and adds merge-aware checks for
-		/// insert, update and delete.
+		/// and the same select, insert, update and delete checks. It classifies with
+		/// findinformixcmd.
 		/// </summary>
 		internal virtual TCustomSqlStatement isinformixsql (TSourceToken pcst, EDbVendor
 		 pdbvendor, EFindSqlStateType
@@ -588,98 +541,22 @@
 						lcstatement = new TSelectSqlStatement(pdbvendor);
 					}
 					break;
-				// Unlike the Oracle path, an insert outside normal state is withdrawn when the
-				// previous statement is a merge and the preceding solid token has code 348.
+				// Insert, update and delete follow the same shared rules as in isoraclesql.
 				case ESqlStatementType.__Enum.sstinsert :
-					bool nIsStartOfInsert;
-					nIsStartOfInsert = true;
-					if (pstate != EFindSqlStateType.stnormal)
-					{
-						if (lcprevsql != null && lcprevsql.sqlstatementtype == ESqlStatementType.sstmerge)
-						{
-							if (lcprevst != null && lcprevst.tokencode == 348)
-							{
-								nIsStartOfInsert = false;
-							}
-						}
-					}
-					if (nIsStartOfInsert) 
+					if (isstartofinsert(pcst, pstate, psqlstatement))
 					{
 						lcstatement = new TInsertSqlStatement(pdbvendor);
 					}
 					break;
-				// The update checks match the Oracle ones, and a merge check is added at the end.
 				case ESqlStatementType.__Enum.sstupdate:
-					bool nIsStartOfUpdate;
-					nIsStartOfUpdate = true;
-					if (pstate != EFindSqlStateType.stnormal)
-					{
-						lcprevst = psourcetoken.solidtokenbefore(i);
-						if (lcprevst != null)
-						{
-							if (lcprevst.tokencode == 323)
-							{
-								nIsStartOfUpdate = false;
-							}
-							else
-							if (lcprevst.tokencode == 306)
-							{
-								nIsStartOfUpdate = false;
-							}
-						}
-						TSourceToken lcnextst;
-						lcnextst = psourcetoken.nextsolidtoken(i, 1, false);
-						if (lcnextst != null)
-						{
-							if (lcnextst.tokentype == ETokenType.ttleftparenthesis)
-							{
-								if (psourcetoken.solidtokenafterpos(lcnextst.posinlist, 301, 1, "(") == 0)
-								{								
-									nIsStartOfUpdate = false;
-								}
-							}
-						}
-						// The merge check runs after the token checks and can only clear the flag,
-						// never restore it: a merge with preceding code 348 gives false even if
-						// every earlier check passed.
-						if (lcprevsql != null && lcprevsql.sqlstatementtype == ESqlStatementType.sstmerge)
-						{
-							if (lcprevst != null && lcprevst.tokencode == 348)
-							{
-								nIsStartOfUpdate = false;
-							}
-						}
-					}
-					if (nIsStartOfUpdate) 
+					if (isstartofupdate(pcst, pstate, psqlstatement))
 					{
 						lcstatement = new TUpdateSqlStatement(pdbvendor);
 						lcstatement.stmtDummyTag = 1;
 					}
 					break;
-				// The delete check matches the Oracle one, again extended by the same merge and
-				// code 348 condition.
 				case ESqlStatementType.__Enum.sstdelete:
-					bool nIsStartOfDelete;
-					nIsStartOfDelete = true;
-					if (pstate != EFindSqlStateType.stnormal)
-					{
-						lcprevst = psourcetoken.solidtokenbefore(i);
-						if (lcprevst != null)
-						{
-							if (lcprevst.tokencode == 323)
-							{
-								nIsStartOfDelete = false;
-							}
-						}
-						if (lcprevsql != null && lcprevsql.sqlstatementtype == ESqlStatementType.sstmerge)
-						{
-							if (lcprevst != null && lcprevst.tokencode == 348)
-							{
-								nIsStartOfDelete = false;
-							}
-						}
-					}
-					if (nIsStartOfDelete) 
+					if (isstartofdelete(pcst, pstate, psqlstatement))
 					{
 						lcstatement = new TDeleteSqlStatement(pdbvendor);
 					}
@@ -809,5 +686,82 @@
 			}
 			return lcstatement;		
 		}
+
+		/// <summary>
+		/// True when psqlstatement is a merge and the solid token before pcst has code 348. The
+		/// keyword then opens a branch of that merge, not a statement of its own.
+		/// </summary>
+		private static bool isstartofmergebranch(TSourceToken pcst, TCustomSqlStatement psqlstatement)
+		{
+			if (psqlstatement == null || psqlstatement.sqlstatementtype != ESqlStatementType.sstmerge)
+			{
+				return false;
+			}
+			TSourceToken lcprevst;
+			lcprevst = pcst.container.solidtokenbefore(pcst.posinlist);
+			return lcprevst != null && lcprevst.tokencode == 348;
+		}
+
+		/// <summary>
+		/// Insert always opens a statement in normal state; otherwise it does so unless it opens
+		/// a merge branch.
+		/// </summary>
+		private static bool isstartofinsert(TSourceToken pcst, EFindSqlStateType pstate, TCustomSqlStatement psqlstatement)
+		{
+			return pstate == EFindSqlStateType.stnormal || !isstartofmergebranch(pcst, psqlstatement);
+		}
+
+		/// <summary>
+		/// Outside normal state, update stays with the current statement when it opens a merge
+		/// branch, when it follows token code 323 or 306, or when it is followed by a left
+		/// parenthesis for which solidtokenafterpos(..., 301, 1, "(") returns 0.
+		/// </summary>
+		private static bool isstartofupdate(TSourceToken pcst, EFindSqlStateType pstate, TCustomSqlStatement psqlstatement)
+		{
+			if (pstate == EFindSqlStateType.stnormal)
+			{
+				return true;
+			}
+			if (isstartofmergebranch(pcst, psqlstatement))
+			{
+				return false;
+			}
+			TSourceTokenList psourcetoken;
+			psourcetoken = pcst.container;
+			TSourceToken lcprevst;
+			lcprevst = psourcetoken.solidtokenbefore(pcst.posinlist);
+			if (lcprevst != null && (lcprevst.tokencode == 323 || lcprevst.tokencode == 306))
+			{
+				return false;
+			}
+			TSourceToken lcnextst;
+			// This returns the first solid token after the keyword, or null at the end of the
+			// list.
+			lcnextst = psourcetoken.nextsolidtoken(pcst.posinlist, 1, false);
+			if (lcnextst != null && lcnextst.tokentype == ETokenType.ttleftparenthesis)
+			{
+				return psourcetoken.solidtokenafterpos(lcnextst.posinlist, 301, 1, "(") != 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Outside normal state, delete stays with the current statement when it opens a merge
+		/// branch or follows token code 323.
+		/// </summary>
+		private static bool isstartofdelete(TSourceToken pcst, EFindSqlStateType pstate, TCustomSqlStatement psqlstatement)
+		{
+			if (pstate == EFindSqlStateType.stnormal)
+			{
+				return true;
+			}
+			if (isstartofmergebranch(pcst, psqlstatement))
+			{
+				return false;
+			}
+			TSourceToken lcprevst;
+			lcprevst = pcst.container.solidtokenbefore(pcst.posinlist);
+			return lcprevst == null || lcprevst.tokencode != 323;
+		}
 	}
 }
